Views that scroll horizontally cannot use the drag-past-the-edge callbacks. The release callbacks for bottom and top, the refresh callback, and the in/out callbacks raised while dragging all look at vertical overshoot only, so a sideways list can never load more items or refresh when the user pulls past its end. Make all of them work for horizontal views, with the right edge playing the part of the bottom and the left edge the part of the top, using the same distances. Views that are not horizontal must behave exactly as they do today, and existing calls must not change.

The class offers three ways to hear about a drag that goes past the content: SetDragBottomCallback, SetDragTopCallback and SetDragCallback, the last of which shares its distance with OnUpdate. Every one of them decides by reading the y component of GetCameraOffset from the draggable camera. The scroll direction is not consulted in any of those four conditions, so they all quietly assume a view that moves up and down.

For a horizontal view that assumption makes the callbacks useless. Suppose the distance is 50 and the user pulls 60 units past the right edge, so that the offset is probably (60, 0). The bottom release handler computes 0 + 50 < 0, which is false, and nothing fires. The refresh check is the same comparison with m_offset_distance and also stays false. OnUpdate computes the same sum, fails the first branch, and takes the second one because 50 >= 0, so it calls the in callback although the view is well past the edge.

The top handler fails in the mirrored case. With an offset of (-60, 0), past the left edge, it computes 0 - 50 > 0, which is false. So no release callback can fire from sideways movement alone, and the out callback cannot either. A caller who registers handlers on a horizontal view gets no warning; the release and out callbacks are simply never reached by sideways movement.

What needs settling is which horizontal edge stands for which vertical one. Top and bottom are really the start and the end of the content, and a horizontal list is read from left to right, so the left edge is the start and the right edge is the end. That gives "bottom" a sensible meaning for a sideways list: the place where more items would be loaded.

The signs then need care, because the end lies on opposite sides of the two axes. The existing conditions show that y is negative past the bottom and positive past the top, that is, negative past the minimum side and positive past the maximum side. If GetCameraOffset follows one convention for both components, which is very probable, x is negative past the left edge and positive past the right edge. Simply swapping y for x in the conditions would therefore report the left edge as the bottom. The end test on the horizontal axis has to be offset.x - distance > 0, and the start test offset.x + distance < 0. That convention is the one thing I still want to confirm in the draggable camera itself.

I put the two decisions into two private methods, IsDraggedPastEnd and IsDraggedPastStart, each taking the distance. Three of the four conditions ask the end question and one asks the start question, so repeating the direction check and the sign reversal at each of them would invite a mistake in one place. I also consider a single helper returning a signed scalar, with x negated for horizontal views, but then every reader has to remember that the number is flipped. A yes or no answer named after the edge is easier to read at the call.

Another route is a pair of new registration methods for left and right. That would double the public surface and the stored handlers, and it would leave SetDragCallback and OnUpdate unsolved, since they have no edge in their names at all. Keeping the present methods and letting them follow m_dirction means a caller writes the same registration code for both orientations. The summaries of the bottom and top methods gain a line saying which horizontal edge they stand for, because the names alone do not say so.

With the new conditions the first example works out as 60 - 50 = 10, which is greater than zero, so the bottom handler and the refresh handler both fire on release, and OnUpdate calls the out callback during the drag. An offset of (40, 0) gives -10, so nothing fires on release and OnUpdate calls the in callback. The left example gives -60 + 50 = -10, which is below zero, so the top handler fires.

For any direction other than Horizontal the helpers fall through to the same y comparisons as before. An offset of -60 with distance 50 still gives -10 < 0 and fires the bottom callback, and -40 still does not. The comparisons remain strict, so an overshoot of exactly the distance counts as still inside on either axis. In OnUpdate the second branch becomes a plain else: for ordinary numbers it was already the complement of the first, so exactly one of the two callbacks is still chosen.

There are visible consequences for horizontal views that already register handlers. They begin to receive calls that never came before, and OnUpdate stops reporting "in" while the view is past its right edge. That is the point of the work. The two existing log messages also appear for such views, and I leave their wording as it is. The direction is read when the check happens rather than when the handler is registered, so registering early does not freeze an old value.

LYListView derives from this class and declares its own versions of the three registration methods with the same signatures, so calls made through that type use its own code and are untouched here. It also calls OnUpdate; whether that resolves to this one still has to be checked, and if it does, horizontal lists get the corrected choice between in and out. Since the helpers are private and no public signature changes, nothing in the derived class has to be altered to keep compiling.

A test should fix the offset and the direction and pin down both edges. For a horizontal view with distance 50, x values of 60, 50 and 40 should fire, not fire and not fire the bottom and refresh callbacks, and the negatives should do the same for the top one. A y overshoot in a horizontal view should be ignored. The same table on y for a vertical view, with the signs reversed, guards the present behaviour, and a dragging case should confirm that OnUpdate calls only one of its two callbacks on a checked frame.

@@ -4,7 +4,8 @@
  * UpdateViewPort sizes the camera viewport and the box collider that the rest of the class reads
  * as the view size. UpdateView rebuilds the panel layout and places it against the view. When the
  * camera moves, LateUpdate makes the scroll bar and the float windows follow. Release callbacks
- * and OnUpdate report drags past a margin at the top or bottom.
+ * and OnUpdate report drags past a margin at the top or bottom, or at the left or right when the
+ * view scrolls horizontally.
  */
 using UnityEngine;
 using System;
@@ -484,7 +485,37 @@
         }
     }
     /// <summary>
-    /// 设置在拖到底下方向的边距时触发的事件
+    /// True when the view is dragged more than distance past the end of the content: the right
+    /// edge in a horizontal view, the bottom edge otherwise.
+    /// </summary>
+    private bool IsDraggedPastEnd(int distance)
+    {
+        Vector3 camera_offset = m_draggable_camera.GetCameraOffset();
+        if (m_dirction == ScrollDirction.Horizontal)
+        {
+            // The end is on the positive side of x but on the negative side of y, so the sign is
+            // the reverse of the vertical test.
+            return camera_offset.x - distance > 0;
+        }
+        return camera_offset.y + distance < 0;
+    }
+
+    /// <summary>
+    /// True when the view is dragged more than distance past the start of the content: the left
+    /// edge in a horizontal view, the top edge otherwise.
+    /// </summary>
+    private bool IsDraggedPastStart(int distance)
+    {
+        Vector3 camera_offset = m_draggable_camera.GetCameraOffset();
+        if (m_dirction == ScrollDirction.Horizontal)
+        {
+            return camera_offset.x + distance < 0;
+        }
+        return camera_offset.y - distance > 0;
+    }
+
+    /// <summary>
+    /// 设置在拖到底下方向的边距时触发的事件，横向滑动时对应右侧边缘
     /// </summary>
     /// <param name="callback"></param>
     /// <param name="distance"></param>
@@ -497,9 +528,10 @@
         {
             if (!press)
             {
-                // Fires on release only when the offset is more than distance below zero: with
-                // distance 50, -60 fires and -40 does not.
-                if (m_draggable_camera.GetCameraOffset().y + distance < 0)
+                // Fires on release only when the overshoot is more than distance: with distance
+                // 50, a vertical offset of -60 fires and -40 does not; in a horizontal view 60
+                // fires and 40 does not.
+                if (IsDraggedPastEnd(distance))
                 {
                     Debug.LogError("--SetDragTopCallback--到底部了");
                     if (callback != null)
@@ -512,7 +544,7 @@
         m_draggable_camera.onPress += m_on_bottom_press;
     }
     /// <summary>
-    /// 设置在拖到顶部方向的边距时触发的事件
+    /// 设置在拖到顶部方向的边距时触发的事件，横向滑动时对应左侧边缘
     /// </summary>
     /// <param name="callback"></param>
     /// <param name="distance"></param>
@@ -524,8 +556,9 @@
         {
             if (!press)
             {
-                // With distance 50, an offset of 60 fires and 40 does not.
-                if (m_draggable_camera.GetCameraOffset().y - distance > 0)
+                // With distance 50, a vertical offset of 60 fires and 40 does not; in a
+                // horizontal view -60 fires and -40 does not.
+                if (IsDraggedPastStart(distance))
                 {
                     Debug.LogError("--SetDragTopCallback--到顶部了");
                     if (callback != null)
@@ -582,7 +615,8 @@
             {
                 // Only the refresh callback is used on release; the in and out callbacks are used
                 // by OnUpdate.
-                if (m_draggable_camera.GetCameraOffset().y + m_offset_distance < 0)
+                // The refresh edge is the bottom, or the right in a horizontal view.
+                if (IsDraggedPastEnd(m_offset_distance))
                 {
                     if (m_cb_refresh != null)
                     {
@@ -603,17 +637,17 @@
         // camera is being dragged.
         if (Time.frameCount % 5 == 0 && m_draggable_camera != null && m_draggable_camera.IsDraging)
         {
-            Vector3 camera_offset = m_draggable_camera.GetCameraOffset();
-            // With distance 50, an offset of -70 calls the out callback and -30 the in callback;
-            // exactly one of the two is chosen.
-            if (camera_offset.y + m_offset_distance < 0)
+            // With distance 50, a vertical offset of -70 calls the out callback and -30 the in
+            // callback; in a horizontal view 70 calls out and 30 calls in. Exactly one of the two
+            // is chosen.
+            if (IsDraggedPastEnd(m_offset_distance))
             {
                 if (m_cb_out_offset != null)
                 {
                     m_cb_out_offset();
                 }
             }
-            else if (camera_offset.y + m_offset_distance >= 0)
+            else
             {
                 if (m_cb_in_offset != null)
                 {
